When a course is laid out with the tee further along z than the hole, the map is turned 180 degrees and the goal point is correctly moved through that turn. The hole collider and the hole render, however, still get the end marker's angles exactly as read, as if the map had not turned. On a sloped green their tilt then points the opposite way from the turned green's slope, and their facing is half a turn off. The hole pieces should take the map's turn exactly as the goal point does. Unturned maps should stay as they are.

The three static calls place a course in a fixed order. setMapPosition reads the tee and end markers in world space and keeps the end marker's eulerAngles in mapEndAngle. getMapTransform compares their z values and sets mapEulerY to 180 when the start's z is greater than the end's, otherwise 0. It then shifts the map so that the tee lands at the origin and sets the map's yaw. getGoalPara moves the goal point through the same yaw and shift, stacks the hole pieces under it and gives holeColider and holeRender their angles.

The position side of the turn is handled. Under a 180 degree yaw a map point (x, y, z) goes to (-x, y, -z). getGoalPara's else branch negates x and z of mapEndPosition before adding mapPosition, which matches that. The angle side is not handled. Both holeColider.transform.eulerAngles and holeRender.transform.eulerAngles are set to mapEndAngle as it was read from the marker, with no reference to mapEulerY. On an unturned map that is right. On a turned map the green has been spun half a turn about the world up axis and the hole has not.

Take an end marker with angles (5, 0, 0), a cup pitched 5 degrees to sit flush on a slope, and a tee further along z than the hole, so mapEulerY is 180. Today the hole gets (5, 0, 0). The green under it now slopes the opposite way, so the cup's rim is tilted 10 degrees against the surface. A marker at (0, 30, 0) on the same layout makes the hole face 30 degrees in world space while the map's own frame has turned 180, so any part of the render that is not round faces the wrong way. With the change the same two markers give (5, 180, 0) and (0, 210, 0), which is the marker's pose carried along with the map.

The correct combined rotation is the map's yaw quaternion multiplied in front of the marker's rotation. I do not need quaternions for that here. Unity applies Euler angles about the world axes in the order z, then x, then y, so the yaw is the outermost rotation. Putting a further yaw about world up in front of it simply adds to the y angle and leaves x and z untouched. Adding mapEulerY to the stored yaw is therefore exact, not an approximation. It also avoids the small sine error that Quaternion.Euler(0, 180, 0) brings when multiplied out. I wrap the sum with Mathf.Repeat into 0 to 360 so the value stays in the same range eulerAngles returns.

I put this in one small static helper, getGoalAngle, next to getGoalPara and use it for both pieces. That keeps the rule and the reason for it in one place rather than writing the sum twice. It also avoids a third branch on mapEulerY. I considered changing mapEndAngle itself to the turned value inside getMapTransform. I rejected it because its declaration documents that field as the marker's angles, and another reader of the static state could expect that. Turning it in place would also make the result depend on how many times getMapTransform runs. The helper reads mapEndAngle and mapEulerY without changing either.

For mapEulerY of 0 the helper returns the marker's angles unchanged. eulerAngles read from a transform already lie in 0 to 360, so Mathf.Repeat leaves them as they are, and unturned maps behave exactly as today. The positions, the fixed drops below the goal (0.25, 0.65, 0.3, 0.005, 1 and 0.09), goalUp being switched off and the Cylinder scale all stay the same. The vertical offsets are along world y, which a yaw does not move, so they need no change. The call order used by the scene builder stays valid, since the helper only needs the state the first two calls already left.

The comments need to follow. The header says getGoalPara places the goal and stacks the pieces. It should also say that the hole is turned by the map's yaw. The mapEulerY doc says getGoalPara reads it only to choose its branch, which stops being true. I also give mapEndAngle a doc comment saying it holds the marker's angles before the turn, so nobody later assigns it straight to a transform again.

A test should set the markers so that mapEulerY becomes 180 and give the end marker angles such as (5, 30, 0). After the three calls, holeColider and holeRender should both report (5, 210, 0). A second case with the tee at lower z and the same marker should leave them at (5, 30, 0). A yaw that wraps, such as 270 on a turned map, should come out as 90. One thing I cannot settle from here is the tee object's own start placement elsewhere, which probably has its own handling of the turned case and should be checked separately.

@@ -2,8 +2,9 @@
  * Places a course map and the hole objects on it. Static fields carry state between the three
  * calls, so they must run in order: setMapPosition records the start and end markers,
  * getMapTransform picks a yaw of 0 or 180 degrees from their z order and moves and turns the map,
- * and getGoalPara puts the end point through the same turn and shift to place the goal, then
- * stacks the other hole pieces below it.
+ * and getGoalPara puts the end point through the same turn and shift to place the goal, turns the
+ * hole collider and render by the end marker's angles plus that yaw, then stacks the other hole
+ * pieces below it.
  */
 using UnityEngine;
 
@@ -11,11 +12,15 @@
 {
  public static Vector3 mapStartPosition;//球桌表面0
  public static Vector3 mapEndPosition;//置远球底层的点2
+ /// <summary>
+ /// The end marker's world angles as setMapPosition reads them, before the map turns; getGoalPara
+ /// adds mapEulerY to the yaw before it hands them to the hole.
+ /// </summary>
  public static Vector3 mapEndAngle;//球桌置远穴角度；
  public static Vector3 mapPosition;//全局变量
  /// <summary>
  /// Yaw in degrees, only ever 0 or 180; getMapTransform writes it and getGoalPara reads it to
- /// choose its branch.
+ /// choose its branch and to turn the hole pieces with the map.
  /// </summary>
  public static float mapEulerY;
 
@@ -43,6 +48,16 @@
   map.transform.position = mapPosition;
   map.transform.eulerAngles = new Vector3(0, mapEulerY, 0);
  }
+ /// <summary>
+ /// The end marker's angles carried through the map's turn. Unity applies Euler angles about the
+ /// world z, then x, then y, so a yaw about world up only adds to the y angle; pitch and roll keep
+ /// their values. For a yaw of 0 this gives mapEndAngle back unchanged.
+ /// </summary>
+ private static Vector3 getGoalAngle()
+ {
+  // Example: a marker at (5,30,0) on a map turned 180 gives (5,210,0).
+  return new Vector3(mapEndAngle.x, Mathf.Repeat(mapEndAngle.y + mapEulerY, 360f), mapEndAngle.z);
+ }
  public static void getGoalPara(GameObject goalPosition, GameObject Cylinder, GameObject Trigger, GameObject goalUp,  GameObject spark,GameObject holeColider,GameObject holeRender,GameObject hongqi,GameObject qiuzuodi)//计算球洞位置
  {
 
@@ -64,8 +79,10 @@
   spark.transform.position = goalPosition.transform.position - new Vector3(0, 0.3f, 0);
   holeColider.transform.position = goalPosition.transform.position - new Vector3(0,0.005f,0);
   holeRender.transform.position = goalPosition.transform.position;
-  holeColider.transform.eulerAngles = mapEndAngle;
-  holeRender.transform.eulerAngles = mapEndAngle;
+  // The hole has to tilt and face the way the turned green does, so its angles take the map's yaw too.
+  Vector3 goalAngle = getGoalAngle();
+  holeColider.transform.eulerAngles = goalAngle;
+  holeRender.transform.eulerAngles = goalAngle;
   hongqi.transform.position = goalPosition.transform.position - new Vector3(0,1f,0);
   qiuzuodi.transform.position = goalPosition.transform.position - new Vector3(0,0.09f,0);
   goalUp.active = false;
